When a CSV of algorithm orders is loaded, every row's account is logged in behind the scenes, and the add button stays disabled until all of them succeed. If one login fails, or is still pending, the import view model offers no summary of that: the button just stays grey. With a long file the user cannot tell waiting from failure, or which accounts to fix. The import view model should offer, for the view to bind to, how many rows have reported out of the total, how many failed, and which accounts those were. Each new load starts afresh.

The import depends on every row logging in. The row handler counts results, and its own comment spells out the awkward case: with 3 rows and one failed login, completion reaches 3 but successes reach only 2, so CsvIsValid stays false and AddCommand stays disabled. That is the right decision, since nobody wants half a basket started. What is missing is any word to the user about why the button is disabled.

The handler already has what is needed to say it. It runs once per login result, it knows the row, and it looks at line.LoginResult. But the results only feed private counters, and those are used to decide things, not to tell anyone. A load that is still waiting and a load that has finished with a failure therefore look alike at the level of the import as a whole. Individual rows probably show their own result, but with a long file that means scrolling to find the one that failed.

I want two bindable strings on the view model. LoginProgressText carries the reported rows, the total and the number of failures. LoginFailedAccounts carries the accounts behind those failures. I keep them apart because the first is short and suits a status line, while the second can grow long and may sit better in a tooltip or a wrapping text block. Both have private setters, because only the import itself should write them.

Putting this into ErrorMsg is tempting, because that property exists and is probably on screen already. I decide against it. ErrorMsg means that the file could not be loaded, and progress is not an error: a load with 2 of 3 rows reported and none failed is perfectly healthy. Mixing the two would also mean that a login result arriving later could overwrite a real load error.

I also do not reuse the existing counters. _LoginCompleteCount is set back to 0 by the login loop when it finishes, so a display built on it could fall from 3 to 0 just as the load completes. _LoginSuccessCount is incremented after the handler has left the lock, so a reader could see a row as reported but not yet as successful, and would briefly show a failure that never happened. Separate fields, all changed under _calLoginCountLock, give a consistent picture and leave the logic that enables AddCommand alone.

The counting goes at the end of the handler's locked section. Each result raises the reported count, and any result other than SUCCESS also raises the failed count. That matches how the present code treats results: each one counts toward completion, and only SUCCESS counts as a success. If the row class ever raised the event for an intermediate state, completion would already be miscounted today; I take it that it probably does not, and that is worth a quick check.

One account can appear on several rows, for instance when it trades several symbols. The failed count stays a count of rows, so that it can be compared with the total, but the account list holds each account once. I identify an account by type and number together, since the same number could in principle occur under two types. A linear Contains on the list is fine at this scale, and the list keeps the order in which failures arrive.

Threading deserves care. Login results probably arrive on background threads, and two of them may arrive close together. If each thread wrote the text itself, an older text could land after a newer one. So the handler only changes the counters and queues RefreshLoginProgress on the dispatcher, the way the requery just above it is already queued. The refresh reads the counters when it runs, not when it is queued, so the last one to run always shows the latest state.

RefreshLoginProgress takes the lock only to build the two strings and assigns the properties after releasing it. That way no property change notification runs while the lock is held, and a listener that does something slow or unexpected cannot hold up the login handlers. BeginInvoke does not wait for the queued work either, so calling it inside the lock is safe.

Reloading has to start clean. LoadFile already bumps _LoadGeneration and resets its counters under the lock, and the comment there says that handlers from earlier loads then ignore their events. I reset the new fields in the same locked block and refresh right after it, so the previous file's failures disappear before parsing begins. A refresh still queued from the old load does no harm, because it simply reads the new load's counters.

The total is set in ParseFileContent, after the column check and before the first row is created. A malformed file throws before that point, so its total stays 0 and the progress text stays empty, leaving the format error to speak for itself. The same holds for a file with no usable rows: 0/0 would tell the user nothing, so I show nothing. Setting the total before the loop matters, because logins can begin while later rows are still being read.

Take the 3-row case with one failure, on an account of type T1 and number A2. Under the present lines completion is 3, successes are 2, the button is disabled, and that is all. Under the new lines the text starts as 账户登录进度：0/3，失败：0 and ends as 账户登录进度：3/3，失败：1, with LoginFailedAccounts reading T1_A2. If instead two rows succeed and the third never answers, the text stops at 账户登录进度：2/3，失败：0, which plainly says that something is still pending.

For a repeated account, take 4 rows of which two belong to T1_A2 and both fail. The text ends at 账户登录进度：4/4，失败：2 and the account list still reads T1_A2, once. Tests should pin down these results, plus three more: a second load clears both strings, a row from an earlier load that reports late changes nothing, and a file with a wrong column count leaves both strings empty. Such tests need a running dispatcher, because the handler goes through Application.Current.

For existing callers nothing changes. The program creates this view model with a target type, sets FileName and reads it back, and all of that works as before. The text is written in Chinese directly in the code, which avoids depending on resource keys that would have to be added elsewhere. The view still has to bind to the two properties before users see them; that is a small markup change of its own, and until then the new values are simply unused.

@@ -6,6 +6,8 @@
  * counters guarded by _calLoginCountLock and tagged with _LoadGeneration. Once every row has
  * logged in successfully, AddCommand becomes usable: it checks each merged account/symbol/side
  * group against the daily quantity limit, asks for confirmation and starts the rows one at a time.
+ * LoginProgressText and LoginFailedAccounts tell the user how far the logins of the current load
+ * have come and which accounts failed.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -491,7 +493,13 @@
                     _LoadGeneration++;
                     _LoginCompleteCount = 0;
                     _LoginIsComplete = false;
-                }
+                    _LoginTotalCount = 0;
+                    _LoginReportedCount = 0;
+                    _LoginFailedCount = 0;
+                    _LoginFailedAccountList.Clear();
+                }
+                // Removes the progress of the previous load before the new file is parsed.
+                RefreshLoginProgress();
                 // Cleared before the loop starts, so the loop cannot exit before this parse has
                 // queued its rows.
                 _ParseIsDone = false;
@@ -575,6 +583,14 @@
                     throw new Exception(string.Format(ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows", WordsType.Res_WrongDataFormatTheDetailsAreAsFollows) + "\r\n{0}", string.Join("\r\n", errFormatLines)));
                 }
 
+                // Set only after the column check, so a malformed file shows no login progress, and
+                // before the first row is queued, so early results already have a total.
+                lock (_calLoginCountLock)
+                {
+                    _LoginTotalCount = csvLines.Count;
+                }
+                RefreshLoginProgress();
+
                 // Column order: account type, account, account name, stock account, symbol,
                 // target, side, algorithm id, parameters.
                 foreach (var item in csvLines)
@@ -625,6 +641,19 @@
                                     CommandManager.InvalidateRequerySuggested();
                                 }));
                             }
+                            // Any result other than SUCCESS counts as a failed row; an account
+                            // used by several rows is listed only once.
+                            _LoginReportedCount++;
+                            if (line.LoginResult != CreditAlgoClosePosition.AccountLoginResultType.SUCCESS)
+                            {
+                                _LoginFailedCount++;
+                                string failedAccount = $"{line.AccountType}_{line.Account}";
+                                if (!_LoginFailedAccountList.Contains(failedAccount))
+                                {
+                                    _LoginFailedAccountList.Add(failedAccount);
+                                }
+                            }
+                            Application.Current.Dispatcher.BeginInvoke(new Action(RefreshLoginProgress));
                         }
                         // Successes are counted separately. For example, with 3 rows and one
                         // failed login, completion reaches 3 but successes reach only 2, so
@@ -653,6 +682,18 @@
         private int _LoginCompleteCount = 0;
         private int _LoginSuccessCount = 0;
         /// <summary>
+        /// Counters behind LoginProgressText, all guarded by _calLoginCountLock. They are kept
+        /// apart from _LoginCompleteCount, which the login loop sets back to 0 when it finishes.
+        /// </summary>
+        private int _LoginTotalCount = 0;
+        private int _LoginReportedCount = 0;
+        private int _LoginFailedCount = 0;
+        /// <summary>
+        /// Distinct accounts with a failed login in the current load, guarded by
+        /// _calLoginCountLock.
+        /// </summary>
+        private readonly List<string> _LoginFailedAccountList = new List<string>();
+        /// <summary>
         /// Set by the row handlers once all rows have reported; it tells the login loop to exit.
         /// </summary>
         private bool _LoginIsComplete = false;
@@ -715,6 +756,64 @@
             });
         }
 
+        #endregion
+
+        #region 登录进度
+        private string _LoginProgressText = string.Empty;
+        /// <summary>
+        /// LoginProgressText 登录进度: reported rows, total rows and failed rows of the current
+        /// load. Empty when no rows are loaded.
+        /// </summary>
+        public string LoginProgressText
+        {
+            get { return _LoginProgressText; }
+            private set
+            {
+                if (_LoginProgressText != value)
+                {
+                    _LoginProgressText = value;
+                    OnPropertyChanged("LoginProgressText");
+                }
+            }
+        }
+
+        private string _LoginFailedAccounts = string.Empty;
+        /// <summary>
+        /// LoginFailedAccounts 登录失败的账户, as "account type_account" separated by commas.
+        /// </summary>
+        public string LoginFailedAccounts
+        {
+            get { return _LoginFailedAccounts; }
+            private set
+            {
+                if (_LoginFailedAccounts != value)
+                {
+                    _LoginFailedAccounts = value;
+                    OnPropertyChanged("LoginFailedAccounts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current login counters. The values are read when this runs, so a queued
+        /// call never brings back an older state.
+        /// </summary>
+        private void RefreshLoginProgress()
+        {
+            string progressText = string.Empty;
+            string failedAccounts;
+            lock (_calLoginCountLock)
+            {
+                if (_LoginTotalCount > 0)
+                {
+                    progressText = $"账户登录进度：{_LoginReportedCount}/{_LoginTotalCount}，失败：{_LoginFailedCount}";
+                }
+                failedAccounts = string.Join(", ", _LoginFailedAccountList);
+            }
+            // Assigned outside the lock, so no change notification runs while it is held.
+            LoginProgressText = progressText;
+            LoginFailedAccounts = failedAccounts;
+        }
         #endregion
 
         #region 参考金额信息
